The shared asset class offers separate members for each state of the wifi icon, the rank title colors, the room status colors and the private message colors. It gives no way to ask for the right one from the state itself. Every screen has to carry its own branching, so the rule for which color belongs to fourth place, for example, lives wherever someone happened to write it. Let callers pass a connection state, a place in the ranking, a room's running state or a private message's side and get the matching sprite or color. Existing members must keep their names and values.

This class holds several groups of values that only make sense as alternatives. WifiOff has a counterpart in WifiOn, the rank colors form a ladder that ends in NormalRank, RoomClosing sits next to RoomRunning, and PrivateMessageSelfGreen sits next to PrivateMessageOtherBlack. Each is a separate public static member, and nothing there ties a state to its member. A reader can guess the rule from the names, but the rule itself is not written down as code.

The cost falls on the callers. Ranktem assigns both FirstRank and NormalRank to the same title background, and VirtualScrollRectPlus assigns either private message color to the nickname title, so each of them is probably deciding with its own condition. A second screen that shows ranks would have to repeat that decision, and nothing would stop it from treating fourth place, or a missing place, differently. The choice belongs beside the values, because the set of values is what defines which cases exist.

I want one small selector per group: GetWifiSprite, GetRankColor, GetRoomColor and GetPrivateMessageColor. An enum of states with one general lookup would be more machinery than this needs, since three of the groups are plain pairs and a bool describes them fully. The rank group is the exception, with three special places and a fallback, so it takes an int and a switch. An array of rank colors is tempting, but the color fields are public, static and not readonly, so an array filled at startup would keep the old value if some code reassigned one of them. Reading the field at the time of the call avoids that.

For ranks I have to settle the numbering, and I count from 1, so that first place is 1, as a player would say it. Place 3 gives ThirdRank, which is 54/255, 205/255 and 124/255, about 0.212, 0.804 and 0.486 at full alpha. Place 4 falls through to NormalRank, an even gray of 185/255, about 0.725 per channel. Today the caller has to name one of those fields to get the same color; with the selector the number is enough.

Zero and negative places need an answer too. A player without a rank might well arrive as 0 or -1, and a neutral gray is the sensible look for that, so they share the default with fourth place and below. Throwing would turn a cosmetic question into a broken row. The risk is a caller that holds a zero-based index: index 0 would quietly turn gray instead of getting the first place color. I state the numbering in the summary comment, and whether the list code keeps an index or a place still has to be checked before any screen moves over.

The pairs are simpler. For a private message, true for the player's own side gives 122/255, 188/255 and 89/255, roughly 0.478, 0.737 and 0.349, and false gives black at alpha 180/255. For rooms, true gives RoomRunning and false gives RoomClosing; if a room can be in some third state, the caller has to handle that itself. For wifi, the conditional expression evaluates only the chosen property, so asking for the connected icon does not also load the disconnected one, and the load goes through the same property as a direct read.

Nothing that callers use now has to move. The fields and properties keep their names, types and values, so an assignment such as the one from RoomClosing in PlazaRoomItem compiles and behaves as it does today. Color is a struct, so a selector hands back a copy just as a field read does. The only text that needs attention is the header, which should mention that the class now also chooses between its members and does not merely hold them.

A test should pin the rank boundaries: 1, 2 and 3 give their own colors, while 4, 0 and -1 all equal NormalRank. It should check both values of the flag for rooms and private messages, where a swapped pair is the likeliest mistake. One more useful case reassigns a rank color, asks for it again and expects the new value, then restores the field. The wifi selector depends on ResourceManager, so it is better compared with WifiOn and WifiOff in an environment where the resources can load.

@@ -2,6 +2,7 @@
  * Gathers shared sprites, materials, preference key names and colors as static members. Each
  * sprite and material property calls ResourceManager on every read instead of storing the result.
  * Whether repeated reads return the same object therefore depends on ResourceManager.
+ * The Get methods choose between these members by state, such as a rank or a connection.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		get {
 			return ResourceManager.LoadSprite(ResourceLabel.WifiOff, Folder.UI); 
 		}
+	}
+
+	/// <summary>
+	/// Returns WifiOn when connected and WifiOff otherwise; only the chosen sprite is loaded.
+	/// </summary>
+	public static Sprite GetWifiSprite(bool connected) {
+		return connected ? WifiOn : WifiOff;
 	}
 
 	public static Sprite PackSprite {
@@ -116,6 +124,24 @@
 	/// </summary>
 	public static Color ThirdRank = new Color(54f / 255f, 205f / 255f, 124 / 255f, 1f); 
 	public static Color NormalRank = new Color(185f / 255f, 185f / 255f, 185 / 255f, 1f); 
+
+	/// <summary>
+	/// Returns the color for a place in a ranking. Places count from 1; any place outside 1 to 3,
+	/// including 0 and negative numbers, gets NormalRank.
+	/// </summary>
+	public static Color GetRankColor(int rank) {
+		switch (rank) {
+			case 1:
+				return FirstRank;
+			case 2:
+				return SecondRank;
+			case 3:
+				return ThirdRank;
+			default:
+				return NormalRank;
+		}
+	}
+
 	/// <summary>
 	/// Integer numerators over 255f divide as floats, so 255 / 255f is 1f and 128 / 255f is ≈
 	/// 0.502.
@@ -126,10 +152,24 @@
 	public static Color RoomClosing = new Color(240 / 255f, 103 / 255f, 101 / 255f, 1f);
 	public static Color RoomRunning = new Color(90 / 255f, 170 / 255f, 39 / 255f, 1f);
 
+	/// <summary>
+	/// Returns RoomRunning for a running room and RoomClosing otherwise.
+	/// </summary>
+	public static Color GetRoomColor(bool running) {
+		return running ? RoomRunning : RoomClosing;
+	}
+
 	public static Color PraiseTextWhite = new Color(1f, 1f, 1f, 1f);
 	public static Color PraiseTextBlue = new Color(94f / 255f, 114f / 255f, 216f / 255f, 1f); 
 	public static Color PrivateMessageSelfGreen = new Color(122 / 255f, 188 / 255f, 89 / 255f, 1f); 
 	public static Color PrivateMessageOtherBlack = new Color(0f, 0f, 0f, 180f / 255f);
 
+	/// <summary>
+	/// Returns the private message color for the player's own side or for the other side.
+	/// </summary>
+	public static Color GetPrivateMessageColor(bool fromSelf) {
+		return fromSelf ? PrivateMessageSelfGreen : PrivateMessageOtherBlack;
+	}
+
 
 }
